When a mandant administrator picks an office in the TAN login dialog and confirms, the office chosen is looked up again several times while the server calls run and once more after they finish. If the selection changes in the meantime, the office saved on the user record and the one held in SecurityUserCache can differ, and clearing it can break the run after the TAN was accepted. One confirmation should work with the office that was selected when its work began, and the cache should take over exactly the office that was saved, or none if none was saved.

The work step asks the server to check the TAN, and if the result is true, the current user has the MANDANTADMINISTRATOR role and an office is selected, it loads the user, sets OfficeID and saves. The completion step then evaluates the role and the office a second time and copies the office into SecurityUserCache. Every one of those steps goes back to viewModel.SelectedOffice, which is live dialog state and not a value belonging to the run.

That matters because there are server calls between the reads. TanConfirmationLogin runs before the first look at the selection, GetUser runs between the null check and the read of OfficeID, and SaveUser runs before the completion step reads the selection again. The comment in the completion step says the cache changes under the same conditions as the saved record, but repeating a condition over mutable state does not guarantee that. The busy flag probably makes the dialog hard to use during the run, but whether it really blocks the office selection would have to be checked in the view, and I don't want the consistency of a saved record to hang on that.

Take an administrator who starts with office A selected and switches to office B while SaveUser is running. Under the present lines the TAN is accepted, the user record is saved with A's OfficeID, and the completion step then puts B's OfficeID and B itself into SecurityUserCache. The session works under B while the server has A. With the selection fixed at the start of the work step, the record gets A and the cache gets A, and the switch to B has no influence on this run.

A second example is a selection that becomes null. If that happens while GetUser is running, the null check has already passed, so the present read of viewModel.SelectedOffice.OfficeID throws a NullReferenceException after the TAN was accepted. If it happens during TanConfirmationLogin, the office is quietly not saved at all. With one read before the server call, both timings save A and mirror A. The reverse also exists: nothing selected during the work step, something selected by completion, and today the cache receives an office that nobody saved. Afterwards neither side changes.

So I want two things: one read of the selection per run, and a completion step that acts on what the work step did instead of guessing it again. The first is a local taken before TanConfirmationLogin. The second needs something to carry the saved office from the worker to the completion. I keep a private delegate, savedOfficeUpdate, assigned directly after SaveUser returns, which closes over the captured office and writes OfficeID and Office into the cache in the same order as now.

The obvious carrier would be eventArgs.Result, for instance an object holding both the flag and the office. I decide against it because the completion step tests for a bool, and the tests I know of in this program hand work.Result from ExecuteAsync straight on to ExecuteAsyncCompleted. They may well also look at that value as a bool. Leaving the result as a plain true or false keeps that contract, and a field on the command works for that calling pattern too, since both calls go to the same instance.

Another option is to write to SecurityUserCache right in the work step, after the save. That would be shorter, but it would move the cache write onto the worker thread, and anything bound to the cached user would probably be notified there. The delegate is only created on the worker; it is invoked from the completion step, where the cache is written today. The completion step runs after the work step has ended, so the plain field needs no lock.

State on the command can go stale, because the same command can be executed again after a wrong TAN. The work step therefore sets savedOfficeUpdate to null before it does anything else, and the completion step clears it before running it. I deliberately do not clear it in OnCommandFinished: whether that handler fires before or after ExecuteAsyncCompleted is decided in the base class, and if it came first the update would be lost.

The role check stays in the work step, after the TAN result, exactly where it is. It disappears from the completion step, because a pending update exists only if the check passed and the save went through. If the role answer were to change between the two steps, the cache would now follow the record and not a second opinion. A rejected TAN still gives false, leaves no update and ends in the same alert, and a user without the role still gets the additional action without any office change.

If GetUser or SaveUser throws, the exception leaves the work step as it does now and nothing is pending, since the delegate is assigned only after a successful save. The additional action still runs after the cache has been updated, so a caller that reads the current office there sees the new one.

A test should run ExecuteAsync with office A selected, switch the view model to B, then call ExecuteAsyncCompleted and expect A in both the saved user and the cache. A second should change the selection from inside a substituted TAN check, if the management class can be replaced in tests, which I still have to check. A third should start with no selection, pick an office before completion and expect an untouched cache. A last one should confirm successfully, then run again with a rejected TAN and expect that the cache is not written again.

@@ -1,7 +1,9 @@
 /*
  * Confirms the TAN typed into the TAN login dialog. The work step checks the TAN with the server;
  * for a mandant administrator who picked an office, it also saves that office on the user record.
- * The completion step mirrors the office into SecurityUserCache and runs the caller's additional
+ * The selected office is read once, when the work step starts; a selection that changes while the
+ * server is being called does not affect the run already under way.
+ * The completion step mirrors the saved office into SecurityUserCache and runs the caller's additional
  * action, or shows a wrong-TAN alert. IsBusy is raised in BeforeExecute and cleared by the
  * CommandFinished handler.
  */
@@ -25,6 +27,11 @@
         /// Supplied by the caller and run only after the TAN has been confirmed.
         /// </summary>
         private System.Action additionalAction;
+        /// <summary>
+        /// Mirrors the office saved by the work step into SecurityUserCache. Null when that step
+        /// saved no office. Set by the work step, run and cleared by the completion step.
+        /// </summary>
+        private System.Action savedOfficeUpdate;
 
         public ConfirmTanCommand(TanLoginDialogViewModel viewModel, System.Action additionalAction)
         {
@@ -42,20 +49,36 @@
 
         public override void ExecuteAsync(object parameter, DoWorkEventArgs eventArgs)
         {
+            // The command can be executed again after a wrong TAN, so nothing may be left over
+            // from an earlier run.
+            savedOfficeUpdate = null;
+
+            // Read before the first server call and used for the whole run. The selection in the
+            // dialog may change while the calls below are running.
+            var selectedOffice = viewModel.SelectedOffice;
+
             var management = new ELNOVAN.CP.Management.Management();
             bool result = management.TanConfirmationLogin(SecurityUserCache.Current, viewModel.TanNumber);
 
             // set new office
-            if (result && SecurityUserCache.Current.CheckAccess(Role.MANDANTADMINISTRATOR) && viewModel.SelectedOffice != null)
+            if (result && SecurityUserCache.Current.CheckAccess(Role.MANDANTADMINISTRATOR) && selectedOffice != null)
             {
                 // The user is loaded fresh from the server and saved back with the new OfficeID.
                 var user = management.GetUser(SecurityUserCache.Current.UserID, SecurityUserCache.Current);
-                user.OfficeID = viewModel.SelectedOffice.OfficeID;
+                user.OfficeID = selectedOffice.OfficeID;
                 // The confirmation and old-password fields are filled from the loaded record's own
                 // values rather than left unset before SaveUser.
                 user.PasswordConfirmation = user.Password;
                 user.OldPassword = user.OriginalPassword;
                 management.SaveUser(user, SecurityUserCache.Current);
+
+                // Only prepared here, after the save has succeeded. The cache itself is changed
+                // by the completion step, not on the worker thread.
+                savedOfficeUpdate = () =>
+                {
+                    SecurityUserCache.Current.OfficeID = selectedOffice.OfficeID;
+                    SecurityUserCache.Current.Office = selectedOffice;
+                };
             }
 
             // A rejected TAN yields false; the office is then neither saved nor changed in the
@@ -65,16 +88,12 @@
 
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
         {
-            // The role and office checks below repeat those of the work step, so the cache changes
-            // under the same conditions as the saved record.
+            // Whether an office changes, and to which one, was settled by the work step. Neither
+            // the role nor the dialog's selection is evaluated again here.
             if ((e.Result is bool) && ((bool)e.Result))
             {
                 // change current office
-                if (SecurityUserCache.Current.CheckAccess(Role.MANDANTADMINISTRATOR) && viewModel.SelectedOffice != null)
-                {
-                    SecurityUserCache.Current.OfficeID = viewModel.SelectedOffice.OfficeID;
-                    SecurityUserCache.Current.Office = viewModel.SelectedOffice;
-                }
+                ApplySavedOffice();
                 // perform additional action
                 if (this.additionalAction != null)
                     this.additionalAction();
@@ -92,6 +111,20 @@
                 && !String.IsNullOrEmpty(viewModel.TanNumber);
         }
 
+        /// <summary>
+        /// Brings SecurityUserCache in line with the user record saved by the work step. Does
+        /// nothing when no office was saved.
+        /// </summary>
+        private void ApplySavedOffice()
+        {
+            var update = savedOfficeUpdate;
+            // Cleared first, so that one save is mirrored at most once.
+            savedOfficeUpdate = null;
+
+            if (update != null)
+                update();
+        }
+
         private void OnCommandFinished(object sender, EventArgs eventArgs)
         {
             viewModel.IsBusy = false;
